When the conversion from 10.0.7 to 10.0.8 cannot raise the DS1AP module version in the workspace, it returns false. By then every ACDB file already carries 10.0.8 and the audio-voice files already have their DS1AP updates. The caller is told of a failure but holds files that claim to be converted beside a workspace that is not. A failed module update should leave every file's content and version as they were, and the summary should then report only the failure, not file updates. Successful conversions must keep their results and the order of their summary text.

The trouble is the order of the steps in ConvertVers. The loop over theFileManagers runs first: it applies DS1AP_Updates to audio-voice files when the module is at version 0, and it calls SetSoftwareVersionInfo on every file. Only afterwards does the method ask the session manager to raise the module through UpdateModuleVersion. That call can be refused, and when it is, the else branch adds a message and sets rVal to false. The comment in that branch says outright that the files already carry 10.0.8 and are not rolled back.

So a false result has two very different meanings today. If the version query fails, the header promises that nothing has changed. If the module update fails, everything except the workspace has changed. A caller that sees only the boolean cannot tell these apart, and the safe reading of false, that the conversion did not happen, is wrong in the second case.

It also makes a second attempt awkward. The files say 10.0.8, so a converter meant for 10.0.7 files is probably not chosen for them again, while the module in the workspace is still at version 0. If the conversion were run again anyway, the version 0 condition would still hold and DS1AP_Updates would be applied to content that has already been through it. I do not want to rely on that routine being safe to repeat.

The obvious alternative is to undo the file changes in the failure branch. I could remember each file's version and set it back, but nothing in these lines offers a way to reverse DS1AP_Updates, which works directly on the file manager. Restoring only the version would be worse than the present state: the files would say 10.0.7 while holding converted audio-voice data. Delaying only the stamp until after the module update has the same flaw.

What does work is to put the step that can refuse ahead of the steps that cannot report refusal. In this part of the method, UpdateModuleVersion is the only call whose result is checked. DS1AP_Updates gives back summary text and SetSoftwareVersionInfo is called with its outcome unused. If the workspace is raised first and that succeeds, the rest is file work with no failure path of its own. If it does not succeed, the method returns before the loop and there is nothing to undo.

I move the XML handling into a small private method, RaiseModuleVersion, and the block list string into the constants beside DS1AP_MODULE, whose comment already points to that XML. ConvertVers then reads as a short sequence: build the topology list, raise the module, convert and stamp the files, finish the summary. The version test is needed in three spots, so I evaluate it once into isVersion0, using the VERSION_0 constant in place of the literal 0x00000000. Since rVal only existed to carry the late failure, it goes away in favour of direct returns.

The topology list deserves care. GetTopologyListContainingModule takes the session manager and the module ID, so it may look at workspace state. Today it runs before the module version changes, and I keep it there, so the list is built from the same state as before. DS1AP_Updates itself will now run with the workspace already at version 2. It receives only the file manager and the list, so it probably does not consult the module version, but that still has to be checked in the 9.0.6-to-9.0.7 converter. Likewise, UpdateModuleVersion now runs while the files still have their old version, and I should confirm that it does not depend on theirs.

The summary needs a deliberate choice. On success, the text from the audio-voice files comes first today and the workspace lines follow. If I appended the workspace lines where the raise now happens, the order would flip for every successful run. I therefore leave that text after the loop, guarded by isVersion0, and note in a comment that the update itself ran earlier. On failure the summary loses the file texts, which is right, because no file has been updated at that point. The failure message keeps its wording.

Take a workspace with the module at version 0, one audio-voice file and one file of another type, and let UpdateModuleVersion return something other than SUCCESS. Under the present lines the audio-voice file gets its updates, both files are stamped with theTargetVersion, the summary holds the update text followed by "--> Unable to update version for DS1AP module!", and the result is false. Under the new lines RaiseModuleVersion returns false before the loop, neither file is touched, the method adds only that message, and the result is again false.

Now take the same files with the module already at version 2. The present condition in the loop is false for both, so they are only stamped, the module block is skipped and the method returns true. In the new lines isVersion0 is false, so the raise is short-circuited and never attempted, the loop stamps both files, no workspace text is added, and the result is true. That path gives what it gives today. With the module at version 0 and a successful raise, the files and the module end up in the same state as now, with the same summary.

The loop over block entries has a smaller weakness that belongs to the same concern. It overwrites result on each pass, so only the last entry decides whether the update counts as successful. With the single AUDIO_DS1AP entry this makes no difference, but the boolean now guards all the file work, so I let RaiseModuleVersion return false at the first refused entry. An earlier failure could then not be hidden by a later success if the list ever grows.

There is a limit to this ordering. If DS1AP_Updates throws partway through the loop, the workspace is already at version 2 and the files are partly converted. Today the same exception leaves partly converted files and a module still at version 0. Neither state is clean, and neither is reported as false, because the exception leaves the method. Covering that would need snapshots of the file contents, which goes well beyond the failure this method already knows how to report.

A test should use a session manager stand-in that refuses UpdateModuleVersion, then assert that SetSoftwareVersionInfo is never called, that the audio-voice data is unchanged, that the result is false and that the summary gains only the failure message. A second case should let the update succeed and pin the summary order, file text before "Input: Workspace file". A third, with the module at version 2, should check that UpdateModuleVersion is not called and that all files are stamped. The header comment also has to change, since it describes the old order.

@@ -2,9 +2,9 @@
  * Converts the in-memory ACDB files from 10.0.7 to 10.0.8, based on the state of the DS1AP module.
  * ConvertVers asks the session manager for that module's version. A failed query returns false
  * with nothing changed, and a missing module only stamps the new version. When the module is at
- * version 0, audio-voice files get the DS1AP updates from the 9.0.6-to-9.0.7 converter, using the
- * topologies that contain the module. Every file then gets the new version, and the module is
- * raised to version 2 in the workspace.
+ * version 0, it is first raised to version 2 in the workspace; if that fails, false is returned
+ * and no file is changed. Then audio-voice files get the DS1AP updates from the 9.0.6-to-9.0.7
+ * converter, using the topologies that contain the module. Every file then gets the new version.
  */
 using Enums = obviro.mm.avt.UtilityLib.Enums;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS;
@@ -23,7 +23,14 @@
         /// attribute in the block XML below.
         /// </summary>
         private const uint DS1AP_MODULE = 0x00010775;
+        /// <summary>
+        /// Only a module at this version gets the DS1AP updates and the raise to version 2.
+        /// </summary>
         private const uint VERSION_0 = 0x0;
+        /// <summary>
+        /// This single block entry sets AUDIO_DS1AP to version 2 in the workspace.
+        /// </summary>
+        private const string DS1AP_BLOCK_LIST = "<BLOCK_LIST><Block name=\"AUDIO_DS1AP\" ID=\"0x00010775\" version=\"2\" type=\"RX\" /></BLOCK_LIST>";
         #endregion
         public Convert_10_0_7_to_10_0_8()
         {
@@ -40,10 +47,11 @@
             //Generate Summary.
             this.GenerateSummary();
         }
-        //Performs version conversions.
+        /// <summary>
+        /// Performs the version conversion. When false is returned, no ACDB file has been changed.
+        /// </summary>
         public override bool ConvertVers(com.obviro.mm.avt.qact.QACTSessionManagerNS.IQACTSessionManager sessionManager)
         {
-            bool rVal = true;
             //Retrieve the SWPName, CodecName and CPL Major 
             List<IACDBFileManager> theFileManagers = null;
             sessionManager.GetACDBFileManagers(out theFileManagers);
@@ -59,7 +67,6 @@
             }
             //Get DS1AP module version.
             QSMResult result = new QSMResult();
-            XmlDocument xmlData = new XmlDocument();
             uint? ds1apModuleVersion;
             result = sessionManager.GetModuleVersion(DS1AP_MODULE, out ds1apModuleVersion);
             if (result.Code != QSM_RESULT.SUCCESS)
@@ -80,47 +87,56 @@
                 }
                 return true;
             }
-            // The topology list is built once and reused for every audio-voice file.
+            bool isVersion0 = ds1apModuleVersion.Value == VERSION_0;
+            // The topology list is built once, before the workspace changes, and reused for every
+            // audio-voice file.
             List<uint> topologyList = Convert_9_0_6_to_9_0_7.GetTopologyListContainingModule(sessionManager, DS1AP_MODULE);
+            // The module update is the only remaining step that reports failure, so it runs before
+            // any file is changed. A failure leaves the files with their old version and content.
+            if (isVersion0 && !RaiseModuleVersion(sessionManager))
+            {
+                this.ConversionSummary += "--> Unable to update version for DS1AP module!";
+                return false;
+            }
             foreach (IACDBFileManager fileManager in theFileManagers)
             {
                 // DS1AP updates apply only to audio-voice files and only while the module is still
                 // at version 0. Other files just get the new version.
-                if (fileManager.FileInfo.FileType == FILE_CATEGORY.AUDIOVOICE && ds1apModuleVersion.Value == 0x00000000)
+                if (fileManager.FileInfo.FileType == FILE_CATEGORY.AUDIOVOICE && isVersion0)
                 {
                     ConversionSummary += Convert_9_0_6_to_9_0_7.DS1AP_Updates(fileManager, topologyList);
                 }
                 //Update version.
                 fileManager.SetSoftwareVersionInfo(theTargetVersion);
             }
-            //Update the new version for module.
-            if (ds1apModuleVersion.Value == 0x00000000)
+            // The workspace part of the summary follows the file parts, although that update ran first.
+            if (isVersion0)
             {
-                // This single block entry sets AUDIO_DS1AP to version 2, and its ID string is
-                // converted to a uint for the call below.
-                xmlData.LoadXml("<BLOCK_LIST><Block name=\"AUDIO_DS1AP\" ID=\"0x00010775\" version=\"2\" type=\"RX\" /></BLOCK_LIST>");
-                // The result of the last node decides the summary. Failure here is told in the
-                // summary and returns false.
-                foreach (XmlNode node in xmlData.FirstChild)
+                string summaryMessage = "--> Updated DS1AP module version. \\par ";
+                ConversionSummary += "Input: Workspace file \\par ";
+                ConversionSummary += summaryMessage;
+                ConversionSummary += "\\par ";
+            }
+            return true;
+        }
+        /// <summary>
+        /// Raises the DS1AP module to version 2 in the workspace. Returns false at the first block
+        /// entry whose update does not succeed.
+        /// </summary>
+        private static bool RaiseModuleVersion(IQACTSessionManager sessionManager)
+        {
+            XmlDocument xmlData = new XmlDocument();
+            xmlData.LoadXml(DS1AP_BLOCK_LIST);
+            foreach (XmlNode node in xmlData.FirstChild)
+            {
+                // The ID string of the entry is converted to a uint for the call.
+                QSMResult result = sessionManager.UpdateModuleVersion(Enums.DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(node.Attributes["ID"].Value), node, false);
+                if (result.Code != QSM_RESULT.SUCCESS)
                 {
-                    result = sessionManager.UpdateModuleVersion(Enums.DSP_TYPE.ADSP, ConverterUtils.ConvertIDStrToUInt32(node.Attributes["ID"].Value), node, false);
-                }
-                if (result.Code == QSM_RESULT.SUCCESS)
-                {
-                    string summaryMessage = "--> Updated DS1AP module version. \\par ";
-                    ConversionSummary += "Input: Workspace file \\par ";
-                    ConversionSummary += summaryMessage;
-                    ConversionSummary += "\\par ";
-                }
-                else
-                {
-                    // The files already carry 10.0.8 at this point, so returning false here does
-                    // not roll their version back.
-                    this.ConversionSummary += "--> Unable to update version for DS1AP module!";
-                    rVal = false;
+                    return false;
                 }
             }
-            return rVal;
+            return true;
         }
     }
 }
